When a commit call is answered with 408 or 422 and the body is not JSON, such as a gateway's timeout page, the caller can get a body-reading failure instead of an API exception carrying the status. These responses should always surface as HttpApiException, with Error details only when the body is JSON.

For 408 and 422, the commit call's exception factory reads the body as Error without looking at the content type first. Only the branch for other statuses asks HttpApiClient.IsJsonMime before parsing. That is risky because 408 is a status an intermediary can produce by itself, usually with an HTML or plain text page. ReadAsAsync then has to turn that page into an Error, and it most likely throws. The read is an argument to the HttpApiException constructor, so if it fails the exception is never built, and the caller loses the status code together with the jobID and syncId parameters.

I want the media type decided once, before any status check, and used by all three branches. Dropping the two status branches and relying on the general JSON check is tempting, but a 408 or 422 without JSON would then go to whatever handles the remaining responses, and the result would depend on that code. Today an empty body on these statuses probably still yields an HttpApiException with no Error, and I want to keep that certain. So both branches stay, always return HttpApiException, and pass null for the Error when the body is not declared as JSON.

Take a 408 with Content-Type text/html. At present the factory tries to read the page as Error and probably fails with a media type or parsing exception. With the check in place, isJsonError is false, nothing is read, and the caller gets an HttpApiException with code 408, the call's parameters and no Error. A 422 with application/json gives true, so its Error is parsed and attached as it is now. A missing Content-Type counts as not JSON, as it already does in the general branch.

One consequence is that an Error sent under a non-JSON label, such as XML, is no longer read for these two statuses, even if ReadAsAsync could handle it. I accept that, since the general branch already applies the same rule. Code that handles HttpApiException from a commit has to tolerate a missing Error, which still has to be checked in callers. Tests should cover 408 and 422 with an HTML body, with no content type, and with a JSON Error, checking the exception type, the code and whether an Error is attached.

@@ -304,8 +304,12 @@
       Sync.JALTALOR.Services.GeneralClient.HttpExceptionFactory exceptionFactory = null;
       exceptionFactory = async (response) =>
       {
-        // 408 and 422 are checked before the content type, so their bodies are always parsed as
-        // Error, even when the response is not labelled JSON.
+        // A body is parsed as Error only when the response declares a JSON media type. Reading
+        // anything else, such as a gateway's timeout page, could fail and hide the status code.
+        var contentType = response.Content.Headers.ContentType;
+        var isJsonError = contentType != null && HttpApiClient.IsJsonMime(contentType.MediaType.ToLower());
+
+        // 408 and 422 always give an HttpApiException; without a JSON body it carries no Error.
         if (response.StatusCode == HttpStatusCode.RequestTimeout)
         {
           return new Sync.JALTALOR.Services.GeneralClient.HttpApiException((int)response.StatusCode,
@@ -315,7 +319,9 @@
                               { "jobID", jobID },
                               { "syncId", syncId }
                             },
-                            await response.Content.ReadAsAsync<Sync.JALTALOR.FTMCloud.Model.Error>(cancelToken)
+                            isJsonError
+                              ? await response.Content.ReadAsAsync<Sync.JALTALOR.FTMCloud.Model.Error>(cancelToken)
+                              : null
                           );
         }
 
@@ -329,14 +335,15 @@
                               { "jobID", jobID },
                               { "syncId", syncId }
                             },
-                            await response.Content.ReadAsAsync<Sync.JALTALOR.FTMCloud.Model.Error>(cancelToken)
+                            isJsonError
+                              ? await response.Content.ReadAsAsync<Sync.JALTALOR.FTMCloud.Model.Error>(cancelToken)
+                              : null
                           );
         }
 
         // For any other status, the Error body is parsed only when the response declares a JSON
         // media type.
-        if (response.Content.Headers.ContentType is System.Net.Http.Headers.MediaTypeHeaderValue contentType && HttpApiClient.IsJsonMime(
-contentType.MediaType.ToLower()))
+        if (isJsonError)
         {
           return new Sync.JALTALOR.Services.GeneralClient.HttpApiException((int)response.StatusCode,
                             string.Format("Error calling {0}. Status {1}", response.RequestMessage?.RequestUri, response.StatusCode),
